The Blasteroids test in which two ships collect their orbs always expects one of them to come first and the other second. When both orbs happen to be worth the same, the two scores are equal, so the test can fail although the game ranked the players correctly. It should accept a shared first place in that case and stay just as strict when the worths differ.

The end of the test reads the worths of the two boxes and works out which player should win with `worths[Box0] > worths[Box1] ? 0 : 1`. It then demands rank 1 for that player, rank 2 for the other and rank 3 for both idle players. That covers two outcomes, player 0 ahead or player 1 ahead. Equality is silently folded into the second one, because the comparison is strict and its false branch also catches equal values. The worths are looked up at run time instead of being written into the test, so two equal ones are probably possible, and nothing in these assertions rules them out.

Take worths of 20 and 10. `first` becomes 0, and the expected ranks are 1, 2, 3, 3, which is right. Now take 10 and 10. The score texts are expected to be 10, 10, 00, 00 and that assertion is fine, but `first` becomes 1, so the test wants player 1 on rank 1 and player 0 on rank 2. Equal scores in this minigame should share a rank, so player 0 most likely has rank 1 as well, and the second assertion fails on a correct result. A failure like that depends on the worths the round happened to get, which makes it hard to read.

Turning the comparison into `>=` does not help: it only swaps which of the two tied players is wrongly expected to be second. Forcing different worths would avoid the tie, but it means reaching into how the boxes are set up, and it would hide a legitimate result instead of checking it. I prefer to treat the tie as a case of its own, in a small helper that takes the two worths and the rankings. The test body then states one thing, and the reason for the branch sits beside it in a summary.

With 10 and 10 the helper requires rank 1 for both scoring players, the same rank for the two idle ones, and an idle rank greater than 1. I deliberately do not fix the exact idle number there. After a shared first place it could be 2 or 3 depending on how the game counts, and that still has to be checked in the ranking code before a test insists on it. A comment says so, to keep the looser check from looking like an oversight.

With 20 and 10 the helper runs the same assertions as today, so the expected 1, 2, 3, 3 is untouched, and 10 and 20 still gives 2, 1, 3, 3. The score texts and the limit of 30 seconds stay in the test as they are. An orb worth nothing would tie its collector with the idle players; I leave that out, since orbs are probably always worth something and the present assertions already assume it.

@@ -33,10 +33,7 @@
 
             Assert.True(Time.time - started < 30f, "the round ended before its 75 seconds");
             Assert.Equal(new[] { worths[Box0].ToString("00"), worths[Box1].ToString("00"), "00", "00" }, ScoreTexts());
-            int first = worths[Box0] > worths[Box1] ? 0 : 1;
-            Assert.Equal(1, rankings[first]);
-            Assert.Equal(2, rankings[1 - first]);
-            Assert.Equal(new[] { 3, 3 }, new[] { rankings[2], rankings[3] });
+            AssertRanksFollowWorths(worths[Box0], worths[Box1], rankings);
         }
 
         /// <summary>
@@ -79,6 +76,28 @@
             Host.SetKey(AKeys[player], !boxStands);
         }
 
+        /// <summary>
+        /// Checks the ranks after players 0 and 1 collected orbs of these worths and the others
+        /// idled: the better orb is first and the other second, orbs of equal worth share the
+        /// first rank, and the idle players share the last.
+        /// </summary>
+        static void AssertRanksFollowWorths(int worth0, int worth1, List<int> rankings)
+        {
+            if (worth0 == worth1)
+            {
+                // The number that follows a shared first rank is left open; it only has to be worse.
+                Assert.Equal(new[] { 1, 1 }, new[] { rankings[0], rankings[1] });
+                Assert.Equal(rankings[2], rankings[3]);
+                Assert.True(rankings[2] > 1, "the idle players rank below the shared first");
+                return;
+            }
+
+            int first = worth0 > worth1 ? 0 : 1;
+            Assert.Equal(1, rankings[first]);
+            Assert.Equal(2, rankings[1 - first]);
+            Assert.Equal(new[] { 3, 3 }, new[] { rankings[2], rankings[3] });
+        }
+
         static string[] ScoreTexts()
         {
             string[] texts = new string[4];
